The crown profile course list offers single sides, corner pairs, three sides and all round, but not the two facing pairs: left with right, and front with back. Users need to pick these as well, with existing options, their stored numbers and their positions left unchanged.

The Index in this list is a sum of sides: Links 1, Vorne 2, Rechts 4 and Hinten 8, with Ohne as 0. The entries at the end fit that scheme, since Ohne Links is 14, Ohne Vorn is 13, Ohne Rechts is 11 and Rundum is 15. Four sides give sixteen combinations, yet two sums have no entry: 5 for Links with Rechts and 10 for Vorne with Hinten. A cabinet part with a profile on just its two facing edges therefore cannot be described.

The numbers are not mine to choose, because the arithmetic fixes them. I put both entries after Rundum instead of beside the other pairs. Grouping them there would read a little better, but it would move the entries behind them, and anything that goes by position would then land on a different option. At the end, every present entry keeps both its Index and its place.

For the labels I do not want to make up text numbers that may not exist in the translation data. The single side names already have theirs, 9262 to 9265, so I join two of them with " & ", the way the pair labels are written. The German fallback then reads "Vorne & Hinten", with "Vorne" where the corner pairs say "Vorn", which is a small blemish I accept.

Today a stored 5 matches no entry; afterwards it matches "Links & Rechts", and 10 matches "Vorne & Hinten". A stored 14 still finds Ohne Links. Whatever evaluates the number for machining probably reads it as separate sides, but it still has to be checked that it handles 5 and 10. A test should pin down that the Index values are exactly 0 to 15 without duplicates, that Rundum keeps its position, and that 5 and 10 carry the right side names. The comment on the arithmetic should also state that the range is complete, so that a later gap stands out.

@@ -84,7 +84,8 @@
             var data = new ObservableCollection<DataListElement>();
             // The Index values work as a sum of sides, with Links 1, Vorne 2, Rechts 4 and Hinten
             // 8, so Vorn & Links is 2 + 1 = 3 and Vorn & Rechts is 2 + 4 = 6; Ohne is 0 because no
-            // side is set.
+            // side is set. Every sum from 0 to 15 has an entry, so any choice of sides can be
+            // stored.
             data.Add(new DataListElement { Index = 0, Name = Translate(9261, "Ohne") });
             data.Add(new DataListElement { Index = 2, Name = Translate(9262, "Vorne") });
             data.Add(new DataListElement { Index = 4, Name = Translate(9263, "Rechts") });
@@ -107,6 +108,21 @@
             data.Add(new DataListElement { Index = 13, Name = Translate(9272, "Ohne Vorn") });
             data.Add(new DataListElement { Index = 11, Name = Translate(9273, "Ohne Rechts") });
             data.Add(new DataListElement { Index = 15, Name = Translate(9274, "Rundum") });
+
+            // The two pairs of facing sides: Links & Rechts is 1 + 4 = 5 and Vorne & Hinten is
+            // 2 + 8 = 10. They have no text number of their own, so their labels are joined from
+            // the single side names; they come last to keep the position of all other entries.
+            data.Add(new DataListElement
+            {
+                Index = 5,
+                Name = Translate(9265, "Links") + " & " + Translate(9263, "Rechts")
+            });
+            data.Add(new DataListElement
+            {
+                Index = 10,
+                Name = Translate(9262, "Vorne") + " & " + Translate(9264, "Hinten")
+            });
+
             _list.Add(IMOSDATALIST_TYPE.KRANZPROFILVERLAUF_LANGTEIL, data);
             return data;
         }
